Min in report expressions has no notion of a duration. When a field holds time spans, they are not treated as a kind of their own, so a one-day span can beat a 23-hour one because its text sorts first. Min should pick the smallest duration by length and return it as a duration. Results for numbers, dates and plain text should stay as they are.

The aggregate knows three kinds of value: DateTime, numbers that TryToDbl accepts, and strings in the culture's order. A TimeSpan is none of these by name. It fails the DateTime test and drops into the general else branch, where TryToDbl most likely refuses it, and it then ends up competing as text. The final return can only hand back valueDouble, valueDateTime or valueString, so a duration never leaves Min as a duration.

Text order and duration order can disagree when the spans differ in shape. Take TimeSpan values of one day and 23 hours, whose default texts are "1.00:00:00" and "23:00:00". Compared as strings, the one-day text sorts first, so today Min gives "1.00:00:00", the longer of the two. With a TimeSpan branch, 23 hours is less than one day and the result is a TimeSpan of 23:00:00. Negative spans go wrong too: of minus one hour and minus two hours, text order favours "-01:00:00", while the smaller duration is minus two hours.

I give TimeSpan its own branch right after the DateTime one, ahead of the number attempt, so the outcome does not depend on what TryToDbl makes of a span. Converting spans to ticks or hours and reusing valueDouble would be shorter, but the caller would get a bare number with no unit, and spans would mix silently with real numbers. For the running value I use a nullable TimeSpan, where null means that none has been seen. That avoids a separate flag like allDateTimes and the trouble of a start value that is itself a legal minimum.

Mixed columns need a defined order. Numbers still win, then dates, and a span now comes ahead of the string. A caller can notice two things. A column of spans yields a TimeSpan instead of its text, even where the text order happened to be right. A column mixing spans with ordinary text yields the smallest span, where the text could have won before. Anything downstream that expects a string there still has to be checked, although ToString on the result gives the same default text. With no spans present, the last steps choose between number, date and string exactly as they do now, and the 0 for an empty set is untouched.

The header comment spells out the order of preference and calls the class a mirror of MaxAggregate, so I update both statements; the mirror claim now covers numbers, dates and strings only. Max probably deserves the same treatment, but that is separate work. The script engine creates this class with only its ScriptContext set, and that keeps working because nothing new has to be configured. Tests should pin the one-day against 23-hour pair in both record orders, a negative pair, the TimeSpan type of the result, and spans mixed with a number, a date and a string in turn.

@@ -1,8 +1,9 @@
 /*
- * Finds the smallest value of the first expression among filtered records, mirroring MaxAggregate
- * with reversed comparisons: it keeps the earliest DateTime, the smallest number TryToDbl accepts
- * and the first string in the culture's order. The result prefers a number if any was seen, then a
- * date, then the string, and is 0 when no non-null value exists.
+ * Finds the smallest value of the first expression among filtered records. For numbers, dates and
+ * strings it mirrors MaxAggregate with reversed comparisons: it keeps the earliest DateTime, the
+ * smallest number TryToDbl accepts and the first string in the culture's order. TimeSpan values are
+ * compared as durations, not by their text. The result prefers a number if any was seen, then a
+ * date, then a TimeSpan, then the string, and is 0 when no non-null value exists.
  */
 using System;
 using C1.Win.FlexReport.Util;
@@ -25,6 +26,8 @@
             // Starting from Double.MaxValue lets the first converted number replace it;
             // allNumbers, not this start value, tells whether a number was seen.
             double valueDouble = Double.MaxValue;
+            // Stays null until the first TimeSpan is seen, so no separate flag is needed.
+            TimeSpan? valueTimeSpan = null;
             int count = 0;
 
             dataHandler.MoveFirst();
@@ -44,6 +47,14 @@
                             if (!allDateTimes || DateTime.Compare(valueDateTime, (DateTime) value) > 0)
                                 valueDateTime = (DateTime) value;
                             allDateTimes = true;
+                        }
+                        else if (value is TimeSpan)
+                        {
+                            // Compared by length: as text, "1.00:00:00" (one day) would sort
+                            // before "23:00:00".
+                            TimeSpan span = (TimeSpan) value;
+                            if (valueTimeSpan == null || span < valueTimeSpan.Value)
+                                valueTimeSpan = span;
                         }
                         else
                         {
@@ -72,7 +83,11 @@
                 return 0;
             if (allNumbers)
                 return valueDouble;
-            return allDateTimes ? valueDateTime : (object)valueString;
+            if (allDateTimes)
+                return valueDateTime;
+            if (valueTimeSpan != null)
+                return valueTimeSpan.Value;
+            return valueString;
 
         }
 
